Crud and AddAsVisitor each build the generated Add form with their own copy of the same pair-to-field code, and only a comment says they match. Build that form in one place, so the visitor check always posts exactly what the admin check posts.

Both Crud and AddAsVisitor turn the column/value pairs into form fields with the same expression: even positions get the "txt" prefix, odd positions have "#" replaced, and btnSave is set afterwards. The only difference is the replacement value, which is the loop's value in Crud and a fresh mark in AddAsVisitor. The comment in AddAsVisitor admits the copy by saying the form is built the same way as Crud's, but nothing enforces it.

That matters because the visitor check is a negative one. It passes when no row carries the mark. If the form convention changed in Crud and the visitor copy stayed behind, the visitor would post a form the page could ignore for the wrong reason, and the count would still be 0. With a shared builder, the form that the admin saves successfully has the same shape as the one the visitor tries, so the refusal keeps its meaning.

I put the construction in a small private method, AddForm, which takes the value for "#" and the pairs and returns the dictionary with btnSave already in it. I considered having Fields do the prefixing, but it takes plain name/value pairs, and btnSave must not get the "txt" prefix. I also leave the fetching and posting in the two callers, because one asserts the success message and the other deliberately ignores the response. The explanation of even and odd positions moves to the builder, where it is now needed only once.

For the pairs "TypeName", "#", "ParentID", "0" and the value "t3f2a9c01", the present lines give txtTypeName = "t3f2a9c01", txtParentID = "0" and btnSave = "保存" in either method, and AddForm gives the same three fields. A "#" in a column name is still left alone, since only odd positions are replaced. No new test is needed: the assertion on "保存成功" in Crud and the zero count in AddAsVisitor both exercise the shared form.

@@ -342,11 +342,7 @@
             var ids = new List<int>();
             foreach (string value in new[] { mark, mark + "2" })
             {
-                // Even positions are column names, prefixed with "txt" to make form fields; odd
-                // positions are values with "#" replaced. So ("TypeName", "#") becomes txtTypeName
-                // = value.
-                var form = Fields(pairs.Select((p, i) => i % 2 == 0 ? "txt" + p : p.Replace("#", value)).ToArray());
-                form["btnSave"] = "保存";
+                var form = AddForm(value, pairs);
                 browser.Get(folder + "/Add.aspx");
                 Assert.Contains("保存成功", browser.Post(form));
                 // Each new row's id is looked up by its marked field.
@@ -381,13 +377,22 @@
             Assert.Equal(0, Db.Scalar("select count(*) from " + folder + " where " + key + " in (@p0, @p1)", ids[0], ids[1]));
         }
 
+        /// <summary>A generated Add form (pairs as for Crud) with "#" replaced by the given value, ready to save.</summary>
+        private static Dictionary<string, string> AddForm(string value, string[] pairs)
+        {
+            // Even positions are column names, prefixed with "txt" to make form fields; odd
+            // positions are values with "#" replaced. So ("TypeName", "#") becomes txtTypeName
+            // = value.
+            var form = Fields(pairs.Select((p, i) => i % 2 == 0 ? "txt" + p : p.Replace("#", value)).ToArray());
+            form["btnSave"] = "保存";
+            return form;
+        }
+
         /// <summary>A visitor who has not logged in posts a generated Add form (pairs as for Crud): no row is added.</summary>
         private static void AddAsVisitor(string folder, string field, params string[] pairs)
         {
             string mark = Mark();
-            // Built the same way as Crud's form, with the "#" value replaced by a fresh mark.
-            var form = Fields(pairs.Select((p, i) => i % 2 == 0 ? "txt" + p : p.Replace("#", mark)).ToArray());
-            form["btnSave"] = "保存";
+            var form = AddForm(mark, pairs);
             var visitor = new Browser(Manage);
             visitor.Get(folder + "/Add.aspx");
             visitor.Post(form);
